Several settings fail silently when they are missing or mistyped. The payment endpoint prefix, the analytics ID, the contact list ID and the report URL fall back to placeholder text, so callers cannot tell "not set" from a real value. A flag written as "yes" or "1" quietly reads as false. Hreflang switches itself off when its base URL is missing.

We want a way to check the whole app settings section at start-up and get every problem in one readable message. We also want a simple way to ask whether each placeholder-backed value is really configured. Existing property values must not change.

Most properties in this class read their key from ConfigurationManager.AppSettings through Get or Boolean and substitute a fallback. Most fallbacks are harmless. Several of them hide a misconfiguration instead:

- AdyenLiveEndpointPrefix, GoogleAnalyticsID and IContactListID return strings beginning "YOUR_" when unset.
- ReportGenerationUrl returns "Url Not Set".

The comments already admit that callers cannot spot absence with a null check. Through the property, the only way to detect it today is to compare against a literal that lives inside a getter. A missing endpoint prefix therefore stays hidden until a payment is attempted, and a missing analytics ID until someone notices the tracking is dead.

Boolean has the same weakness in another form. It lowercases the value and compares it with "true". A present value such as "yes", "1" or "on" therefore reads as false with no sign that anything is wrong. HrefLangEnabled adds a third silent case. It is the flag ANDed with a non-blank HrefLangApiBaseUrl, so turning the flag on without the URL simply leaves hreflang off.

What is missing is a single place that knows what "correctly configured" means for this site and reports every deviation at once. I want to leave each property's value exactly as it is. Assets trims BaseAssetsUrl, Log switches on the lowercased Logger, Profiler reads UseProfiler, and Settings loads SettingsProvider with Type.GetType. None of those results may shift. So the feature is purely additive: a check that reads settings and describes problems, a check that turns those problems into an exception, and small "is this really set" properties beside the placeholder-backed values.

I considered making the placeholder properties return null when unset. That would be the most direct fix for "callers cannot detect absence". But it changes what every caller gets today, and a caller that concatenates the endpoint prefix into a URL would start producing different strings. I rejected that. Instead, I move the four placeholder literals into public constants. The getters keep returning exactly the same text, and callers and the checks can compare against a named value rather than a copied literal. Alongside each property I add a Has… property, backed by a private IsRealValue helper. It answers true only when the key holds a non-blank value that differs from the placeholder.

For the whole-file check I add a GetProblems method that returns a list of strings, each starting with the setting key. I also add a Validate method that throws ConfigurationErrorsException listing all of them. That exception type already lives in System.Configuration, which the file imports, and it is what the platform throws for bad configuration, so start-up code can treat it like any other config failure. Returning a list as well as throwing lets a diagnostics page show the problems without taking the site down. Collecting everything before throwing matters: fixing one setting, redeploying and hitting the next is the exact pain this is meant to remove. The list type needs System.Collections.Generic, so that import is part of the change.

The checks rest only on what this file already encodes:

- **Booleans.** I keep a private array of the keys read through Boolean, plus UseProfiler, which reads the same way through Get. Any key that is present but not "true" or "false" in any case is reported. Absent keys are fine, because their fallbacks are deliberate. A new public IsSet helper tells present from absent.
- **Absolute URLs.** For the settings that must hold absolute URLs, a value that is present and non-blank must satisfy Uri.IsWellFormedUriString with UriKind.Absolute. Unset ones are skipped, because their in-code defaults are already valid, null or, for ReportGenerationUrl, plain text by design.
- **BaseAssetsUrl.** This one gets RelativeOrAbsolute, since "/" and other relative roots are legitimate there.
- **Payments.** When PaymentGatewayMode is not "debug", so UseTestPayments is false, the endpoint prefix must be real and AdyenEncryptionKey must be non-blank. The encryption key is probably required for live card payments, which is why I tie it to live mode only.
- **PayPal pair.** PaypalClientID and PaypalSecret must be both set or both blank.
- **Hreflang.** The flag on with a blank base URL is reported.
- **Analytics.** When Environment is exactly "Live", the environment-prefixed analytics ID must be real.
- **Settings provider.** SettingsProvider must be non-empty and must load with Type.GetType, the same call Settings uses. This way the check agrees with the code that actually consumes it.

One trap is specific to this class. It defines a static string property named Environment, so inside Config a bare Environment.NewLine would resolve to the property and fail to compile. Validate has to spell out System.Environment.NewLine. The analytics check, by contrast, deliberately uses the property, both to build the key and to decide whether the live rule applies.

I keep setting values out of the messages for URL-shaped keys. SentryDSN is among them and may carry credentials, and an exception message is likely to end up in logs. For the boolean keys I quote the offending value, because a flag value carries nothing sensitive and seeing "yes" in the message is the quickest route to the fix.

Walking through two inputs shows the difference. Take AllowMandrill set to "yes". Today Boolean("AllowMandrill", true) lowercases it, compares it with "true" and returns false, so the mail service is off and nothing says why. Under the new code the property still returns false, exactly as before. GetProblems, though, contains "AllowMandrill: 'yes' is not \"true\" or \"false\" and reads as false.", and Validate throws with that line in its message.

Second, take a deployment with neither PaymentGatewayMode nor AdyenLiveEndpointPrefix set. Today UseTestPayments is false and AdyenLiveEndpointPrefix returns "YOUR_ADYEN_LIVE_ENDPOINT_PREFIX", which the payment code will try to use. Afterwards the property returns the same string. HasAdyenLiveEndpointPrefix is false, and GetProblems reports that live payments are in use without an endpoint prefix.

Edge cases:

- A key present with an empty value is "set" for IsSet, matching Get, which returns "" in that case rather than the fallback. It is not "real" for IsRealValue. So an empty ReportGenerationUrl makes the property return "" and HasReportGenerationUrl return false.
- Whitespace around a boolean such as " true " is reported. Boolean compares without trimming, so it really does read as false, and the report is truthful.
- ReportGenerationUrl is optional by its own summary. It is only URL-checked when present, and no rule demands it.
- GetProblems reads AppSettings fresh on every call, matching the rest of the class, which caches nothing.

The comments that my change would otherwise leave stale or incomplete need small touches: the header, the endpoint-prefix note about null checks, the ReportGenerationUrl note, the HrefLangEnabled note, the SettingsProvider note and the Boolean note. Each should point at the new way of detecting the case it describes, without changing what it says about current behaviour.

A test should pin down several things. With an empty settings section, the expected payment and analytics problems appear. With valid values for those, the list is empty. A boolean set to "1" is reported, while "TRUE" and "False" are not. An unset boolean is not reported. A malformed absolute URL is reported without its value, and BaseAssetsUrl "/" passes. A single PayPal key is reported. Validate throws ConfigurationErrorsException whose message contains every listed problem. Finally, each existing property still returns today's value for the same settings.

@@ -4,12 +4,15 @@
  * Nothing is cached here, so every read goes back to ConfigurationManager. Some values are fixed
  * in code, and a few derive from others. The analytics key depends on Environment, the hreflang
  * key falls back to APIAuthKey, and the 3-D Secure URLs are built from path constants.
+ * GetProblems and Validate check the whole section at once, so misconfigured or placeholder
+ * values can be found at start-up instead of on first use.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Configuration;
 using PelneTix.RalviLio.Core.Helpers;
 
@@ -25,6 +28,51 @@
 		public const string ThreeDSNotificationPath = "checkout/3ds-response";
 		public const string ThreeDS2NotificationPath = "checkout/3ds2-response";
 
+		/// <summary>
+		/// Placeholder fallbacks returned when the matching setting is missing. The Has...
+		/// properties and the configuration checks compare against these to tell a real value
+		/// from an unset one.
+		/// </summary>
+		public const string AdyenLiveEndpointPrefixPlaceholder = "YOUR_ADYEN_LIVE_ENDPOINT_PREFIX";
+		public const string ReportGenerationUrlPlaceholder = "Url Not Set";
+		public const string GoogleAnalyticsIDPlaceholder = "YOUR_GOOGLE_ANALYTICS_ID";
+		public const string IContactListIDPlaceholder = "YOUR_ICONTACT_LIST_ID";
+
+		/// <summary>
+		/// Settings read as booleans. A present value other than "true" or "false" (in any case)
+		/// silently reads as false, so GetProblems reports it.
+		/// </summary>
+		private static readonly string[] BooleanKeys = new[]
+		{
+			"TestSecureConnections",
+			"IsUSSite",
+			"AllowReporting",
+			"AllowCheckoutDiagnostics",
+			"AllowVelocityEmails",
+			"HrefLangEnabled",
+			"UseProfiler",
+			"AllowMandrill"
+		};
+
+		/// <summary>
+		/// Settings that must hold an absolute URL when present. Unset ones are not checked, as
+		/// their fallbacks are fixed in code.
+		/// </summary>
+		private static readonly string[] AbsoluteUrlKeys = new[]
+		{
+			"BaseUrl",
+			"HrefLangApiBaseUrl",
+			"ReportGenerationUrl",
+			"BoxingAppUrl",
+			"DPDApiUrl",
+			"RoyalMailApiUrl",
+			"FeefoReviewsUrl",
+			"AppleKeysUrl",
+			"BlogFeedUrl",
+			"AdyenMotoUrl",
+			"SentryDSN"
+		};
+
 
 		#region USEFUL
 
@@ -57,8 +105,16 @@
         public static string AdyenLiveEndpointPrefix
         {
             // A missing key returns the placeholder text rather than null, so callers cannot
-            // detect absence with a null check.
-            get { return Get("AdyenLiveEndpointPrefix", "YOUR_ADYEN_LIVE_ENDPOINT_PREFIX"); }
+            // detect absence with a null check; HasAdyenLiveEndpointPrefix tells them apart.
+            get { return Get("AdyenLiveEndpointPrefix", AdyenLiveEndpointPrefixPlaceholder); }
+        }
+
+        /// <summary>
+        /// True when AdyenLiveEndpointPrefix holds a real value rather than the placeholder.
+        /// </summary>
+        public static bool HasAdyenLiveEndpointPrefix
+        {
+            get { return IsRealValue("AdyenLiveEndpointPrefix", AdyenLiveEndpointPrefixPlaceholder); }
         }
 
         public static string AdyenEncryptionKey
@@ -136,8 +192,17 @@
 		{
 			get
 			{
-				// Returns plain text rather than null when unset.
-				return Get("ReportGenerationUrl", null) ?? "Url Not Set";
+				// Returns plain text rather than null when unset; HasReportGenerationUrl tells the
+				// two apart.
+				return Get("ReportGenerationUrl", null) ?? ReportGenerationUrlPlaceholder;
+			}
+		}
+
+		public static bool HasReportGenerationUrl
+		{
+			get
+			{
+				return IsRealValue("ReportGenerationUrl", ReportGenerationUrlPlaceholder);
 			}
 		}
 
@@ -216,7 +281,7 @@
         public static bool HrefLangEnabled
         {
             // Needs both the flag and a non-blank base URL; e.g. the flag "true" with no base URL
-            // gives false.
+            // gives false, which GetProblems reports.
             get { return Boolean("HrefLangEnabled", false) && !string.IsNullOrWhiteSpace(HrefLangApiBaseUrl); }
         }
 
@@ -244,6 +309,7 @@
         public static string SettingsProvider
         {
             // The default is a type name that Settings.Provider loads with Type.GetType.
+            // GetProblems checks that the configured name loads the same way.
             get { return Config.Get("SettingsProvider", "PelneTix.RalviLio.Core.Settings.Providers.DefaultSettingsProvider"); }
         }
 
@@ -410,7 +476,13 @@
 				// The key is built from Environment; e.g. Environment "Staging" reads
 				// "Staging.GoogleAnalyticsID", and an unset Environment reads
 				// "Live.GoogleAnalyticsID".
-				return Get(Environment + ".GoogleAnalyticsID", "YOUR_GOOGLE_ANALYTICS_ID");
+				return Get(Environment + ".GoogleAnalyticsID", GoogleAnalyticsIDPlaceholder);
+			}
+		}
+
+		public static bool HasGoogleAnalyticsID {
+			get {
+				return IsRealValue(Environment + ".GoogleAnalyticsID", GoogleAnalyticsIDPlaceholder);
 			}
 		}
 
@@ -420,7 +492,13 @@
 
 		public static string IContactListID {
 			get {
-				return Get("IContactListID", "YOUR_ICONTACT_LIST_ID");
+				return Get("IContactListID", IContactListIDPlaceholder);
+			}
+		}
+
+		public static bool HasIContactListID {
+			get {
+				return IsRealValue("IContactListID", IContactListIDPlaceholder);
 			}
 		}
 
@@ -518,8 +596,107 @@
 		{
 			// The fallback becomes "True" or "False" and is lowercased. A missing key with
 			// fallback true therefore reads "true". Set values match case-insensitively: "TRUE"
-			// gives true, while "1" or "yes" give false.
+			// gives true, while "1" or "yes" give false; GetProblems reports such values.
 			return (ConfigurationManager.AppSettings[key] ?? fallback.ToString()).ToLower() == "true";
+		}
+
+		/// <summary>
+		/// True when the key is present in the app settings, even if its value is empty.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		public static bool IsSet(string key)
+		{
+			return ConfigurationManager.AppSettings[key] != null;
+		}
+
+		/// <summary>
+		/// True when the key holds a non-blank value that is not the given placeholder.
+		/// </summary>
+		private static bool IsRealValue(string key, string placeholder)
+		{
+			var value = ConfigurationManager.AppSettings[key];
+			return !string.IsNullOrWhiteSpace(value) && value != placeholder;
+		}
+
+		#endregion
+
+		#region CONFIGURATION CHECKS
+
+		/// <summary>
+		/// Lists settings that are present but unusable, or missing where the site depends on
+		/// them. Each entry starts with the setting key; an empty list means nothing was found.
+		/// Only reads settings and never throws for a bad value.
+		/// </summary>
+		public static IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			foreach (var key in BooleanKeys)
+			{
+				if (!IsSet(key))
+					continue;
+
+				var value = ConfigurationManager.AppSettings[key];
+				var lowered = value.ToLower();
+				if (lowered != "true" && lowered != "false")
+					problems.Add(key + ": '" + value + "' is not \"true\" or \"false\" and reads as false.");
+			}
+
+			// URL values are left out of the messages, as some of them may carry credentials.
+			foreach (var key in AbsoluteUrlKeys)
+			{
+				var value = ConfigurationManager.AppSettings[key];
+				if (string.IsNullOrWhiteSpace(value))
+					continue;
+
+				if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+					problems.Add(key + ": the value is not a well-formed absolute URL.");
+			}
+
+			var assetsUrl = ConfigurationManager.AppSettings["BaseAssetsUrl"];
+			if (!string.IsNullOrWhiteSpace(assetsUrl) && !Uri.IsWellFormedUriString(assetsUrl, UriKind.RelativeOrAbsolute))
+				problems.Add("BaseAssetsUrl: the value is not a well-formed URL.");
+
+			if (!UseTestPayments)
+			{
+				if (!HasAdyenLiveEndpointPrefix)
+					problems.Add("AdyenLiveEndpointPrefix: live payments are in use but no endpoint prefix is set.");
+				if (string.IsNullOrWhiteSpace(AdyenEncryptionKey))
+					problems.Add("AdyenEncryptionKey: live payments are in use but no encryption key is set.");
+			}
+
+			if (string.IsNullOrWhiteSpace(PaypalClientID) != string.IsNullOrWhiteSpace(PaypalSecret))
+				problems.Add("PaypalClientID/PaypalSecret: only one of the pair is set.");
+
+			if (Boolean("HrefLangEnabled", false) && string.IsNullOrWhiteSpace(HrefLangApiBaseUrl))
+				problems.Add("HrefLangEnabled: the flag is on but HrefLangApiBaseUrl is empty, so hreflang stays off.");
+
+			if (Environment == "Live" && !HasGoogleAnalyticsID)
+				problems.Add(Environment + ".GoogleAnalyticsID: no analytics ID is set for the live environment.");
+
+			var provider = SettingsProvider;
+			if (string.IsNullOrEmpty(provider))
+				problems.Add("SettingsProvider: the setting is empty.");
+			else if (Type.GetType(provider) == null)
+				problems.Add("SettingsProvider: the type '" + provider + "' could not be loaded.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws a ConfigurationErrorsException naming every problem GetProblems finds, so a
+		/// misconfigured site can fail at start-up instead of on first use of a setting.
+		/// </summary>
+		public static void Validate()
+		{
+			var problems = GetProblems();
+			if (problems.Count == 0)
+				return;
+
+			// System.Environment is spelled out because Environment here is the setting above.
+			throw new ConfigurationErrorsException(
+				"The app settings have " + problems.Count + " problem(s):" + System.Environment.NewLine +
+				string.Join(System.Environment.NewLine, problems));
 		}
 
 		#endregion
